HexDump prints every row in full, even when long stretches of the data are identical. A dump of a buffer with large zero-filled or padded areas therefore becomes pages of the same row, and the interesting bytes are hard to find. Callers should be able to ask for runs of repeated rows to be shortened, while offsets and the end of the data stay readable. Existing calls must produce the same text as today.

HexDump steps through data in strides of bytesPerLine and formats a row for every stride, whatever the row contains. For data that is mostly padding, the only difference between neighbouring rows is the offset, so the output grows with the buffer and tells the reader nothing new. The archive loader writes entry data this way with 16 bytes per line, and archive entries probably contain such filler quite often.

I want this to be an option and not a new default, because existing dumps may be compared or read by people who expect every row. A trailing optional parameter, collapseRepeats, that defaults to false does this: the present three-argument call still compiles, and the new check is never entered for it. A separate method would have to repeat the row formatting. Filtering the finished text afterwards would be awkward, since the differing offsets make identical rows look different. Comparing the bytes directly inside the loop avoids both problems.

A row counts as repeated when all its bytes equal those of the row just before it. The first skipped row of a run writes one line with the indent and an asterisk, and later rows of the same run write nothing. Comparing with the immediate predecessor is enough, because within a run every row equals the last one printed. The inRepeat flag has to be reset whenever a row is printed, so that a second run later in the data gets its own marker. The offset on the next printed row shows how much was skipped.

Two rows are always printed. The first has no predecessor, and the last shows where the data ends. The condition i + bytesPerLine < length excludes the last row, whether it is full or partial, and it also keeps the comparison inside the array. The StringBuilder capacity remains sufficient, because a marker line is never longer than the row it replaces. The shared line buffer is not touched for skipped rows.

Take 64 zero bytes with nSpaces 0 and bytesPerLine 16. The present loop prints rows at offsets 0, 16, 32 and 48. With collapseRepeats set, it prints the row at 0, one asterisk line, and the row at 48. If only the row at 32 differs, the output is the row at 0, an asterisk for offset 16, then the rows at 32 and 48. With 32 zero bytes there are just a first and a last row, so both appear and there is no marker. A test should pin down these three cases, a partial last row such as 40 zero bytes, two separate runs in one buffer, and a non-zero nSpaces to check the marker's indent. It should also check that leaving the argument out gives the same text as passing false.

@@ -448,9 +448,11 @@
 	/// then bytesPerLine hex pairs with an extra space after every eighth byte. Two spaces, the
 	/// bytes as text and a newline follow. Null data returns the indent plus a resource string, and
 	/// an empty array returns an empty string. A bytesPerLine of zero throws DivideByZeroException
-	/// when the builder is sized.
+	/// when the builder is sized. With collapseRepeats set, each run of rows whose bytes equal the
+	/// row before them is replaced by a single line holding the indent and '*'. The first and last
+	/// rows are always printed.
 	/// </summary>
-	public static string HexDump(byte[] data, int nSpaces, int bytesPerLine)
+	public static string HexDump(byte[] data, int nSpaces, int bytesPerLine, bool collapseRepeats = false)
 	{
 		string indent = new string(' ', 2 * nSpaces);
 		if (data == null)
@@ -472,8 +474,30 @@
 		char[] line = (new string(' ', lineLength - Environment.NewLine.Length) + Environment.NewLine).ToCharArray();
 		// Capacity is the number of rows, rounded up, times the line length.
 		StringBuilder stringBuilder = new StringBuilder((length + bytesPerLine - 1) / bytesPerLine * lineLength);
+		// Set while a run of repeated rows is being skipped, so that the run gets only one marker.
+		bool inRepeat = false;
 		for (int i = 0; i < length; i += bytesPerLine)
 		{
+			// The first row has no predecessor, and the last row, full or partial, is always
+			// printed so that the end of the data stays visible.
+			if (collapseRepeats && i > 0 && i + bytesPerLine < length)
+			{
+				int matched = 0;
+				while (matched < bytesPerLine && data[i + matched] == data[i - bytesPerLine + matched])
+				{
+					matched++;
+				}
+				if (matched == bytesPerLine)
+				{
+					if (!inRepeat)
+					{
+						stringBuilder.Append(indent).Append('*').Append(Environment.NewLine);
+						inRepeat = true;
+					}
+					continue;
+				}
+			}
+			inRepeat = false;
 			// Offset digits run from the highest nibble of i down to the lowest.
 			line[2 * nSpaces] = hexDigits[(i >> 28) & 15];
 			line[2 * nSpaces + 1] = hexDigits[(i >> 24) & 15];
